The FAT32 formatter never checks whether the volume and cluster size it is given can form a valid FAT32 volume. It writes regardless. A small image gets too few clusters, so readers take it for FAT16. A volume over 2 TB has its sector count silently wrapped. An odd or out-of-range sectors-per-cluster value is written into the boot sector as is. A tiny volume can underflow the cluster count. In every case the result is a corrupt volume, and the caller is still told the format succeeded.

The formatter should refuse such cases before touching the disk and report the failure through its return value.

Today format_volume opens the path and takes its length from a seek to the end. It casts length / 512 straight to uint and picks a sectors-per-cluster value, either the caller's @as or one from the size table. It asks Module1.get_fat_size_sectors for the FAT length, works out Clusters by unsigned subtraction and division, and then writes everything. Nothing between the open and the writes asks whether the numbers make sense. That is why it can return 1 for a volume no FAT32 driver will mount correctly.

I see four distinct failures in those lines.

The first is the cast (uint)(volume.Seek(0L, SeekOrigin.End) / BytesPerSect). Take a 3,000,000,000,000-byte disk: that is 5,859,375,000 sectors. The cast wraps it to 1,564,407,704, so the boot sector describes a volume of roughly 800 GB on a 3 TB device. The FAT size and free count are computed from that wrong figure too.

The second is SecPerClus. It is stored with b[13] = (byte)SecPerClus. An @as of 3 gives a cluster size that is not a power of two, which the specification forbids. An @as of 256 becomes 0. A negative @as becomes a huge uint, which then truncates to some byte.

The third is the cluster count. FAT type is decided by the number of clusters alone, and fewer than 65525 means FAT16 whatever the label says. The default table uses one sector per cluster up to 532480 sectors. So a 20 MB image of 40960 sectors keeps, after 32 reserved sectors and two FATs of probably around 320 sectors each, only about 40,000 clusters. The opposite end fails too: @as of 1 on a 1 TB image (1,953,125,000 sectors) gives close to two billion clusters, far above the FAT32 limit of 0x0FFFFFF5.

The fourth is TotalSectors - ReservedSecCnt - NumFATs * FatSize. This is unsigned arithmetic, so a tiny image wraps it to a huge Clusters. That value then lands in the FSInfo free count.

I want these checks made after the size is known but before the first Write. That way a refused volume is left exactly as it was. The method already has an int result documented as 1 on success. IndexProcess returns format_volume's result directly, so a 0 travels back to whoever asked for the format, and that code probably treats anything but 1 as failure. Returning 0 fits the existing contract better than throwing. A throw would also leave the FileStream open, since the method has no try/finally. So every early exit closes the stream and returns 0.

I also considered making the automatic choice smarter, for instance halving SecPerClus until the count fits. The table already gives enough clusters for every size above 532480 sectors. Below that it is already at one sector per cluster, so there is nothing left to shrink to. A volume that cannot hold 65525 one-sector clusters is simply too small for FAT32, so refusing it is the honest answer. I also do not clamp an explicit @as. If the caller asks for a cluster size that cannot work, silently choosing another would hide the mistake.

The size check keeps the byte length in a long. It refuses when length / 512 exceeds uint.MaxValue, and only then casts. The cluster-size check accepts 1 to 128 and requires a power of two via (SecPerClus & (SecPerClus - 1)) == 0. A negative @as cast to uint exceeds 128 and is refused. The default path only ever yields 1, 8, 16, 32 or 64, so it always passes.

The cluster arithmetic moves into a small private helper that returns the count through an out parameter and says whether it is usable. The helper does four things:

- It adds the overhead in ulong.
- It refuses when the reserved sectors, the FATs and one root cluster do not fit.
- It requires 65525 to 0x0FFFFFF5 clusters.
- As a guard on the external FAT-size calculation, it checks that FatSize * 512 / 4 entries cover Clusters + 2, because entries 0 and 1 are reserved. A FatSize of 0 is refused outright.

On a valid volume the helper computes exactly what the old expression did, (TotalSectors - overhead) / SecPerClus, so boot-sector and FSInfo contents for volumes that format today stay byte for byte the same.

The zero-filling loop can overshoot its region by up to SecPerClus - 1 sectors. Once the count is at least 65525 clusters, that overshoot lands well inside the data area, so it needs no change. The documentation on the method and the class must now say that 0 comes back, with nothing written, when the volume or cluster size cannot make FAT32.

A test should cover the following cases:

- A 20 MB image file returns 0 and still reads as all zero afterwards.
- A 64 MB image returns 1, with b[13] equal to 1 and the same FSInfo free count as today.
- @as values of 3, 256 and -1 return 0.
- @as of 1 on a sparse 1 TB image returns 0.
- A sparse image just over 2 TiB returns 0 rather than formatting a wrapped size.

@@ -5,12 +5,16 @@
 /// The module's FAT32 formatter. It writes the boot sector and its backup, the FSInfo sector and
 /// its backup, two empty FATs and an empty root directory at cluster 2, straight onto what the
 /// path names: a device (e.g. /dev/sdb1) or a disk-image file, whose length is the volume size.
+/// A volume that cannot be a valid FAT32 volume is refused before anything is written to it.
 /// </summary>
 internal static class Format32
 {
     /// <summary>
     /// Formats the volume vol with @as sectors per cluster; 0 picks the usual size for the volume
-    /// (1 up to 260 MB, 8 up to 8 GB, 16 up to 16 GB, 32 up to 32 GB, else 64). Returns 1 when done.
+    /// (1 up to 260 MB, 8 up to 8 GB, 16 up to 16 GB, 32 up to 32 GB, else 64). Returns 1 when done,
+    /// or 0 without writing anything when the cluster size is not a power of two from 1 to 128,
+    /// the volume has more sectors than the boot sector can count, or the clusters it would hold
+    /// are fewer than 65525 (which readers take for FAT16) or more than FAT32 can address.
     /// </summary>
     internal unsafe static int format_volume(string vol, int @as)
     {
@@ -20,14 +24,32 @@
 
         FileStream volume = new FileStream(vol, FileMode.Open, FileAccess.ReadWrite);
         // A device reports no length, so the size is where its end lies.
-        uint TotalSectors = (uint)(volume.Seek(0L, SeekOrigin.End) / BytesPerSect);
+        long VolumeBytes = volume.Seek(0L, SeekOrigin.End);
+        // The boot sector counts sectors in 32 bits; a larger volume would be recorded wrapped.
+        if (VolumeBytes / BytesPerSect > uint.MaxValue)
+        {
+            volume.Close();
+            return 0;
+        }
+        uint TotalSectors = (uint)(VolumeBytes / BytesPerSect);
         uint SecPerClus = (uint)@as;
         if (SecPerClus == 0)
         {
             SecPerClus = TotalSectors <= 532480u ? 1u : TotalSectors <= 16777216u ? 8u : TotalSectors <= 33554432u ? 16u : TotalSectors <= 67108864u ? 32u : 64u;
         }
+        // The boot sector keeps the cluster size in one byte, and it must be a power of two.
+        if (SecPerClus > 128 || (SecPerClus & (SecPerClus - 1)) != 0)
+        {
+            volume.Close();
+            return 0;
+        }
         uint FatSize = Module1.get_fat_size_sectors(TotalSectors, ReservedSecCnt, SecPerClus, NumFATs, BytesPerSect);
-        uint Clusters = (TotalSectors - ReservedSecCnt - NumFATs * FatSize) / SecPerClus;
+        uint Clusters;
+        if (!count_clusters(TotalSectors, ReservedSecCnt, NumFATs, FatSize, SecPerClus, BytesPerSect, out Clusters))
+        {
+            volume.Close();
+            return 0;
+        }
         DateTime now = DateTime.Now;
         uint VolumeId = (uint)(now.Day + (now.Month << 8) + now.Millisecond / 10 + (now.Second << 8)) | (uint)(now.Minute + (now.Hour << 8) + now.Year) << 16;
 
@@ -96,4 +118,26 @@
         volume.Close();
         return 1;
     }
+
+    /// <summary>
+    /// Counts the data clusters left after the reserved sectors and the FATs, and tells whether
+    /// they make a valid FAT32 volume: room for the root directory, at least 65525 clusters (fewer
+    /// are read as FAT16), no more than 0x0FFFFFF5, and FATs long enough to hold an entry for each.
+    /// </summary>
+    private static bool count_clusters(uint TotalSectors, uint ReservedSecCnt, uint NumFATs, uint FatSize, uint SecPerClus, uint BytesPerSect, out uint Clusters)
+    {
+        Clusters = 0;
+        ulong overhead = ReservedSecCnt + (ulong)NumFATs * FatSize;
+        if (FatSize == 0 || overhead + SecPerClus > TotalSectors)
+        {
+            return false;
+        }
+        Clusters = (uint)((TotalSectors - overhead) / SecPerClus);
+        if (Clusters < 65525u || Clusters > 0x0FFFFFF5u)
+        {
+            return false;
+        }
+        // Entries 0 and 1 are reserved, so each FAT needs room for Clusters + 2 entries.
+        return (ulong)FatSize * BytesPerSect / 4 >= (ulong)Clusters + 2;
+    }
 }
